The whole-match test wastes work in its turn loop. On player 2's turns it collects every servant that can attack and then attacks with none of them, and on player 1's turns it looks up the same enemy master again for each attacker. The game log test does needless type checks on every event raised. Make both paths do only the work they need, so the tests stay cheap as fields and event counts grow. Every existing check must stay. The match test should also confirm that player 1's master ends unhurt and that player 2's master is never replaced.

The loop body is the hot part of the match test, since it repeats every turn for both players. After playing a card, it filters the current player's field with canAttack, copies the result with ToArray, and walks it. Inside that walk it calls game.getOpponent(current).getMaster() for each attacker, and only then tests current == p1. So the condition that decides whether any attack happens comes last, after all the preparation has been paid for.

That order is what costs. On player 2's turns the answer is always no, yet the scan, the array and the lookups all happen. Suppose player 2 has four servants ready: the present lines make at least four canAttack calls, build an array of four, do four opponent and master lookups, and send zero attacks. Nothing on player 2's side attacks in this loop, so its servants probably pile up and the waste grows with them. With the player test moved in front of the scan, the same turn makes none of those calls and still sends zero attacks.

On player 1's turns the scan is needed, but the lookup is not. The opponent of player 1 in a two-player game is player 2, so the target is p2.getMaster() each time. I take it once, right after the players are fetched, and reuse it. With four ready attackers, four pairs of lookups become none inside the loop, while canAttack and isAttackable are still asked for each servant. The ToArray snapshot stays, because its reason still holds: an attack can change the field during the walk.

Holding the master for the whole match rests on one assumption, that the card is not swapped for another while the game runs. Plain servants should not do that, but I would rather pin it than trust it. So after the match the test asserts that p2.getMaster() is still the very card that was attacked, and then reads the life from that card. If a rule change ever replaced the master, the failure would point straight at the stale target.

Skipping player 2's attack phase also deserves a check of its own. The winner assertion says player 1 wins, but it would still pass if player 1's master had been hit along the way. I record its life before the first turn and compare it at the end. Deck exhaustion should not disturb this: the deck has thirty cards, the cap is forty turns shared by two players, and a player probably draws one card per turn, so neither deck runs dry. One small consequence I accept is that canAttack is no longer called on player 2's servants; its result there was never used or asserted.

The other repeated path is the onEventAfter handler in the log test, which runs for every event the game raises. It always tests e.define against both UseEventDefine and DrawEventDefine. The first match cannot make the second one useful, and once draw is filled, ??= throws the second result away. Chaining the two and checking draw == null first means a use event costs one type test instead of two, and a later draw event also costs one, for the use define, followed by a null check. What is kept is the same: the last use event and the first draw event. This relies on the two define types being unrelated, which their names suggest and which is worth a glance. The comment that explains ??= has to change with it.

I considered leaving the attack loop as soon as the game ends, so that remaining attackers do not strike a dead master. I leave that alone, because it would change which commands the game receives after its end, and the current sequence may be covering something useful. I also leave the choice of a card from the hand as it is, since FirstOrDefault already stops at the first usable one.

The commands sent are therefore meant to be identical to today's, in the same order: one card use when possible, player 1's attacks, then the turn end. The completion, winner and zero-life checks all remain, and the two new assertions cover exactly the assumptions the cheaper loop leans on.

@@ -25,6 +25,10 @@
             var run = start(game);
             var p1 = game.player(1);
             var p2 = game.player(2);
+            // Player 1 attacks the same master all match long, so one lookup serves every attack. The
+            // asserts at the end check that it was never replaced.
+            var target = p2.getMaster();
+            var p1Life = p1.getMaster().getCurrentLife(game);
             Assert.Equal(4, p1.getHand().count); // 3 and the first turn's draw
             Assert.Equal(4, p2.getHand().count);
             // The 40-turn cap stops the loop even if the game never ends; the asserts after it
@@ -36,22 +40,28 @@
                 var hand = current.getHand().FirstOrDefault(c => c.isUsable(game, current, out _));
                 if (hand != null)
                     current.cmdUse(game, hand, 0);
-                // ToArray takes a snapshot of the attackers first, because attacking can change
-                // the field while the loop runs.
-                foreach (var attacker in current.getField().Where(c => c.canAttack(game)).ToArray())
+                // Only player 1 ever attacks, so the winner is fixed: player 2's servants stay on
+                // its field and never reach the other master. They are not even scanned, because
+                // that field only grows.
+                if (current == p1)
                 {
-                    var target = game.getOpponent(current).getMaster();
-                    // Only player 1 ever attacks, so the winner is fixed: player 2's servants stay
-                    // on its field and never reach the other master.
-                    if (current == p1 && attacker.isAttackable(game, target, out _))
-                        current.cmdAttack(game, attacker, target);
+                    // ToArray takes a snapshot of the attackers first, because attacking can change
+                    // the field while the loop runs.
+                    foreach (var attacker in p1.getField().Where(c => c.canAttack(game)).ToArray())
+                    {
+                        if (attacker.isAttackable(game, target, out _))
+                            p1.cmdAttack(game, attacker, target);
+                    }
                 }
                 current.cmdTurnEnd(game);
             }
             check(run);
             Assert.True(run.IsCompleted);
             Assert.Equal(new[] { p1 }, game.getWinners());
-            Assert.True(p2.getMaster().getCurrentLife(game) <= 0);
+            Assert.Same(target, p2.getMaster());
+            Assert.True(target.getCurrentLife(game) <= 0);
+            // Player 2 never attacked, so the winner's master has lost nothing.
+            Assert.Equal(p1Life, p1.getMaster().getCurrentLife(game));
         }
 
         [Fact]
@@ -60,9 +70,16 @@
             var deck = Enumerable.Repeat(servant(11, 1, 1, 1), 5).ToArray();
             var game = createGame(deck, deck);
             EventArg use = null, draw = null;
-            // The last use event is kept, but ??= keeps only the first draw event raised after the
-            // handler was attached.
-            game.triggers.onEventAfter += e => { if (e.define is UseEventDefine) use = (EventArg)e; if (e.define is DrawEventDefine) draw ??= (EventArg)e; };
+            // This runs after every event in the game, so it does no more type tests than it needs.
+            // The last use event is kept, but only the first draw event raised after the handler
+            // was attached; once that one is held, the draw test is skipped.
+            game.triggers.onEventAfter += e =>
+            {
+                if (e.define is UseEventDefine)
+                    use = (EventArg)e;
+                else if (draw == null && e.define is DrawEventDefine)
+                    draw = (EventArg)e;
+            };
             var run = start(game);
             var p1 = game.player(1);
             var card = p1.getHand().First();
